A still captured from an SX-series camera is handed out as the instrument's own stream, and the capture command ends whether or not that stream has been read. If the transfer breaks off afterwards, the caller meets a raw read error outside the driver's error handling. A camera should be able to choose, when its image feature is created, to have the whole image held in memory before the command ends, with the instrument's stream closed. In that mode a failed transfer or an empty image counts as a failed capture. Cameras that do not choose it keep today's behaviour.

The overload of CaptureImageInternal that takes parameters opens with CommandBegin("CaptureImage"), asks the instrument for an image, and ends with CommandEnd in a finally block. What comes back from the instrument is a Stream, held in imageStream, and as the header comment says it is wrapped into a JPEG CameraImage. Nothing around the call reads a byte of that stream. The command is therefore declared finished at a moment when the image may still be on its way.

Whether that matters depends on what kind of stream the instrument returns. If it is already a block of memory, nothing can go wrong later. If it is backed by a connection, which is probably so for at least some instruments, the bytes arrive only as the caller reads. I can't settle that from the type, because Stream promises nothing either way, and the interface leaves it open for each camera.

Take an image of 150,000 bytes on a connection that drops after 60,000. Under the present lines the call to CaptureImage succeeds, the stream is wrapped, CommandEnd runs and the caller receives what looks like a good capture. The read then fails in the caller's code, where the catch block with LogAndThrowException can no longer see it. With buffering switched on, the same drop happens inside the try block while the bytes are being copied, so it goes through LogAndThrowException like any other capture failure, and CommandEnd still runs afterwards.

The second case is a stream that ends at once, with zero bytes. Today that is passed along as an image without complaint. Once everything has been read into memory the length is known, so the buffered path can refuse it: a length of 0 raises an IOException with a message saying that the stream held no data. I use IOException because it describes a transfer problem and lives in System.IO, the namespace that Stream itself comes from.

I want this to be a choice and not the new rule. Reading everything first costs memory for the whole image, and it delays the return until the last byte is in. A caller that copies the stream straight to disk may well prefer the present arrangement. It would also change when errors appear for every camera at once, which is more than this need justifies. So the default has to leave imageStream as the very object that the instrument returned.

The place for the choice is the constructor. Whether a stream is safe to hand out unread is a property of the camera and its connection, not of a single shot, and CameraBase already creates this feature with new CameraFeatureImage(sensor, this). A trailing optional argument that defaults to false keeps that call compiling and gives it the same result as today. A camera that wants buffering passes true there, which is a separate decision for whoever owns that camera.

I considered expressing it as another capture parameter, since the overload already takes a sequence of them. But that sequence is turned into an array and sent to the instrument, so a purely local setting would either travel to a device that has no use for it or need filtering out first. A second capture method would be no better, because callers that go through the existing one would never benefit from it.

The copy itself belongs directly after the instrument call, before the white balance lookup. That way the instrument's stream is closed as early as possible, and if SingleOrDefault then throws over two white balance parameters, only a memory buffer is left behind and no open connection. The image properties have already arrived through the out argument by then, so closing the stream can't take them away. I still want to check on a real instrument that nothing asked of it later in the capture relies on the stream staying open; probably nothing does.

For the copying I use a small private method. It puts the source in a using block, so the stream is disposed after a complete copy and equally when CopyTo throws halfway. After that it checks the length and sets Position back to 0. The rewind is easy to forget: after CopyTo the buffer stands at its end, and a caller reading from there would get nothing from a perfectly good image.

CopyTo starts at the source's current position, which is also where a caller reading the raw stream would start, so both modes deliver the same bytes. I don't look for the JPEG end marker to judge whether the image is whole. Instruments may pad the data after it, and a check that is too strict would turn usable images away. A connection that closes early yet politely, without an error, therefore still goes unnoticed unless no bytes came at all, and the comments should not promise more than that.

Some wording has to follow. The header comment describes how the stream is wrapped and how the command is bracketed, so it should also say which stream that is in each mode. The overload has no documentation of its own, and it is the method where the two modes differ, so the difference belongs there. A short remark beside CommandEnd helps too, because that line now means something slightly different depending on the option.

Tests should pin down both modes with a fake instrument. Without the argument, the wrapped stream is the same object that the instrument returned, still open and unread when CommandEnd is called. With true, a 150,000-byte source gives a readable stream of 150,000 equal bytes starting at position 0, and the source is disposed before CommandEnd. A source that throws partway, and one that is empty, should each reach LogAndThrowException, leave the source disposed and still end the command exactly once.

@@ -3,7 +3,9 @@
  * image parameters, and the overload sends them to the instrument. The overload then wraps the
  * returned stream, its properties, the camera's properties and the last zoom level into a JPEG
  * CameraImage. Every capture is bracketed by CommandBegin and CommandEnd, the latter in a finally
- * block.
+ * block. By default the stream is handed on exactly as the instrument returned it, so it may still
+ * be unread when the command ends. A camera can ask for buffering instead: the image is then read
+ * into memory and the instrument's stream disposed before CommandEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
         private readonly SXSeriesSensor _sensor;
         private readonly CameraBase _camera;
 
-        public CameraFeatureImage(SXSeriesSensor sensor, CameraBase camera)
+        // True if images are read into memory before the capture command ends.
+        private readonly bool _bufferImageStream;
+
+        /// <summary>
+        /// Creates the image feature of a camera.
+        /// </summary>
+        /// <param name="sensor">The sensor the camera belongs to.</param>
+        /// <param name="camera">The camera that captures the images.</param>
+        /// <param name="bufferImageStream">
+        /// True to read each image into memory before the capture command ends, so that a failing
+        /// transfer is reported as a failing capture. False to hand on the stream of the instrument
+        /// as it is, which needs no extra memory but may leave the transfer to the reader.
+        /// </param>
+        public CameraFeatureImage(SXSeriesSensor sensor, CameraBase camera, bool bufferImageStream = false)
         {
             _sensor = sensor;
             _camera = camera;
+            _bufferImageStream = bufferImageStream;
         }
 
         /// <summary>
@@ -61,6 +77,16 @@
             return CaptureImageInternal(_camera.Parameter.OfType<IImageCaptureParameter>());
         }
 
+        /// <summary>
+        /// Capture a still image with the given parameters.
+        /// </summary>
+        /// <remarks>
+        /// If the feature was created with buffering, the returned image is held in memory and no
+        /// longer depends on the instrument. Otherwise it wraps the stream of the instrument, and
+        /// errors may still occur while that stream is read.
+        /// </remarks>
+        /// <param name="captureParameters">The parameters to send to the instrument.</param>
+        /// <returns>The captured image.</returns>
         protected override ICapture CaptureImageInternal(IEnumerable<IImageCaptureParameter> captureParameters)
         {
             _sensor.CommandBegin("CaptureImage");
@@ -72,9 +98,14 @@
                 var captureParamsArray = captureParameters.ToArray();
 
                 Sally.CameraS.ImgProperties2 imageProperties;
-                Stream imageStream = _sensor.Instrument.CaptureImage(
+                Stream instrumentStream = _sensor.Instrument.CaptureImage(
                     captureParamsArray.OfType<ICaptureParameter>().ToArray(),
                     _camera.CameraInfo, out imageProperties);
+
+                // Buffered first, so that the instrument's stream is closed even if a later step fails.
+                Stream imageStream = _bufferImageStream
+                    ? ReadIntoMemory(instrumentStream)
+                    : instrumentStream;
 
                 // SingleOrDefault throws when more than one white balance parameter is given, and
                 // that error is handled like any other below; with none the type is Unknown.
@@ -99,11 +130,38 @@
             }
             finally
             {
+                // With buffering the transfer is over at this point; without it the stream may
+                // still be unread.
                 _sensor.CommandEnd();
             }
 
             // Reached only if LogAndThrowException returns without throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Reads an image stream from its current position to its end and disposes it.
+        /// </summary>
+        /// <param name="source">The stream returned by the instrument.</param>
+        /// <returns>A stream in memory with the image data, positioned at its start.</returns>
+        private static Stream ReadIntoMemory(Stream source)
+        {
+            var buffer = new MemoryStream();
+
+            // The source is disposed as well when the transfer fails halfway.
+            using (source)
+            {
+                source.CopyTo(buffer);
+            }
+
+            if (buffer.Length == 0)
+            {
+                throw new IOException("The image stream returned by the instrument contains no data.");
+            }
+
+            // CopyTo leaves the buffer at its end; readers expect the start of the image.
+            buffer.Position = 0;
+            return buffer;
         }
 
         public override bool IsSupported(CaptureParameterType captureParameterType)
